The test fixture that starts the form cleans up only through a normal `Dispose`, and that cleanup stops at the first step that throws.

- If anything in the constructor fails (resetting settings, plugging in the scale, or showing the form), the `using` block never gets an object to dispose. The temp folder, the `GARVIREL_SCALE` variable and a half-started form are then left in the process for every later test.
- The same happens when `Restart` fails, or when closing the form throws during disposal.

A failing run should still leave nothing behind, and it should report its original error.

The fixture runs the form the way Main does, inside the test process. It shares state with every other test: the config file, two environment variables, the scale stand-in and whatever forms are open. The assembly attribute turns off parallel runs, so tests run one after another in the same process. Any state a run forgets to undo therefore lands directly on the next test, and the next test then fails for a reason that has nothing to do with what it checks.

Today the constructor takes these steps in order:
- resets the settings;
- creates the folder;
- points `GARVIREL_SCALE` at a `scale.txt` inside it;
- pokes the stand-in, optionally writes the scale file and pokes it again;
- shows the form.

None of this is protected. Callers write `using (FormRun run = new FormRun("1234 PP-330N"))`. In C#, a constructor that throws means `using` never gets an object, so `Dispose` is never called. Take that example and let `Show` throw inside `Start`. The folder stays on disk with a `scale.txt` holding "1234 PP-330N", and `GARVIREL_SCALE` still points at it. The next fixture does overwrite the variable, but any code in between that reads the scale would see the old one. A form object that was built but never shown is also left for the finalizer. With the fix, the same failure runs the cleanup before the exception leaves the constructor. The folder is deleted, both variables are cleared, the new form is disposed, and the original exception propagates unchanged.

`Dispose` has the same weakness from the other side. It calls `Form.Close()`, `Form.Dispose()`, clears the two variables and deletes the folder, in that order and with no protection. If `Close` throws (for example because a closing handler in the program fails), neither variable is cleared and the folder is not deleted. The same happens if `Directory.Delete` throws. Worse, an exception thrown from `Dispose` at the end of a `using` block replaces the assertion failure that may have been in flight, so the report shows the cleanup error instead of the real one.

I want one cleanup routine, `CleanUp`, that every path uses:
- it takes the form out of `Form` and sets the property to null first;
- it tries `Close` and then `Dispose` separately, each in its own catch;
- it always clears the two environment variables;
- it deletes the folder only if it exists, again in a catch;
- it returns the first exception it met instead of throwing.

The constructor's catch calls it and ignores the result, then rethrows with a bare `throw;`. That way the constructor's own failure is what the test reports, not a secondary cleanup error.

`Dispose` calls `CleanUp` and, if something failed, rethrows that exception through `ExceptionDispatchInfo`. This keeps the original stack trace, which `throw failure;` would reset, and it needs the `System.Runtime.ExceptionServices` import. I considered wrapping the failure in a new exception with a message. I rejected it because it changes the exception type that a failing `Dispose` produces today for no gain. Rethrowing the captured exception keeps the type, the message and the stack the same as today in the simple case where only `Close` throws.

The existence check on the folder matters for the constructor path. `ResetSettings` runs before `Directory.CreateDirectory`. If it throws, there is no folder, and an unconditional `Directory.Delete` would raise `DirectoryNotFoundException`. In a normal run the folder always exists at disposal time, so the check changes nothing there. Only a test that deleted its own folder would notice: it no longer gets an exception out of `Dispose`.

Taking the form out of `Form` before closing it makes a second cleanup harmless. That second call is exactly what happens if something calls `Dispose` twice. It also means `run.Form` is null once the run has been disposed. Tests use `run.Form` inside their `using` blocks, including one that closes the form itself before the block ends. In that case `CleanUp` still calls `Close` and `Dispose` on the already closed form, just as `Dispose` does today, so nothing changes for it.

`Start` has its own gap. It constructs the form and then calls `Show` and `Application.DoEvents()`. If either of those throws, the caller never receives the form, so neither the constructor's catch nor `Restart` can dispose it. I wrap those two calls so that the form is disposed before the exception goes on. The returned form and the order of calls are otherwise the same.

`Restart` today closes `Form`, reloads settings and assigns `Start()` back to `Form`. If `Start` or `ReloadSettings` throws, `Form` still refers to the closed form, and the fixture has no record of the half-started one. The change is:
- `Restart` takes the old form out of the property and sets it to null before closing;
- it closes the old form and disposes it in a `finally`, so a throwing `Close` still releases it;
- only then does it reload and start again.

If the new start fails, `Form` stays null, `Start` has disposed its half-built form, and the later `Dispose` skips the form and still cleans the environment and folder. Closing a shown modeless form normally disposes it already, so the extra `Dispose` is a no-op in the common case. The summary on `Restart` gets a sentence saying that a failed start leaves no form behind.

`ScaleStatus` is the last place where a resource can outlive a failure. It opens a handle with `CreateFile`, reads through `Hid.InputReport().Read`, and only then calls `CloseHandle`. If the read throws, the handle to the scale device stays open. This is probably the stand-in's handle, shared with the program's own reads of that device. Putting the read and the `return report[1]` inside a try with `CloseHandle` in the `finally` closes the handle on every path. The value returned is the same byte as before. In the sequence where the stand-in already reads "2000" and the test has just clicked tare, it still returns 2. The close now happens after the byte has been taken rather than just before, which makes no difference to the result.

I deliberately do not change what `ScaleStatus` returns when the handle is invalid or the read reports no success. Returning -1 there would be a different result from today's 0, and nothing in this task asks for that. Likewise, `ResetSettings` and `ReloadSettings` stay as they are. They touch only the config file and its cached copy, which the next constructor resets anyway, so they leave nothing that this task is about.

The class summary should say what a reader of the tests can now rely on: a run that fails to start, restart or dispose still removes its form, folder and environment variables. Everything about a successful run stays the same:
- the order of the start-up steps;
- the settings written;
- the values of `Status`, `Weight` and the controls.

A test for this fixture can pin several things down:
- Construct a `FormRun` in a way that makes `Start` fail, if the program offers such a path; otherwise make `ResetSettings` fail. Check that the exception escaping the constructor is the original one, that `GARVIREL_SCALE` is null afterwards, and that no `garvirel-` folder from that run remains.
- Dispose a run twice and check that the second call does nothing.
- Close the form inside the `using` block, as one test already does, and check that disposal still completes without throwing.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using HID_GARVIREL_Application;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// The form as Main starts it, with the scale stand-in reading a file in a folder of the test's own.
+    /// A run that fails to start, restart or dispose still leaves no form, folder or environment
+    /// variable behind for the tests after it.
     /// </summary>
     public sealed class FormRun : IDisposable
     {
@@ -22,31 +25,59 @@
 
         public FormRun(string scale = null)
         {
-            ResetSettings();
-            Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("GARVIREL_SCALE", Path.Combine(Folder, "scale.txt"));
-            ScaleStatus(); // no scale yet: an earlier test's scale is unplugged
-            if (scale != null)
-            {
-                Scale(scale);
-                ScaleStatus(); // plugged in before the program starts, it shows its power-on display then
-            }
-            Form = Start();
+            try
+            {
+                ResetSettings();
+                Directory.CreateDirectory(Folder);
+                Environment.SetEnvironmentVariable("GARVIREL_SCALE", Path.Combine(Folder, "scale.txt"));
+                ScaleStatus(); // no scale yet: an earlier test's scale is unplugged
+                if (scale != null)
+                {
+                    Scale(scale);
+                    ScaleStatus(); // plugged in before the program starts, it shows its power-on display then
+                }
+                Form = Start();
+            }
+            catch
+            {
+                // no using block disposes a run whose constructor throws, so it tidies up itself
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>Starts the form as Main does, with the options that the config file holds now.</summary>
         static GARVIREL Start()
         {
             GARVIREL form = new GARVIREL();
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
-        /// <summary>Closes the form and starts it again.</summary>
+        /// <summary>
+        /// Closes the form and starts it again. Should the new form fail to start, no form is left behind.
+        /// </summary>
         public void Restart()
         {
-            Form.Close();
+            GARVIREL closing = Form;
+            Form = null;
+            try
+            {
+                closing.Close();
+            }
+            finally
+            {
+                closing.Dispose();
+            }
             ReloadSettings();
             Form = Start();
         }
@@ -153,20 +184,71 @@
             }
             FileIOApiDeclarations.SECURITY_ATTRIBUTES security = new FileIOApiDeclarations.SECURITY_ATTRIBUTES();
             int handle = FileIOApiDeclarations.CreateFile(paths[0], FileIOApiDeclarations.GENERIC_READ, FileIOApiDeclarations.FILE_SHARE_READ | FileIOApiDeclarations.FILE_SHARE_WRITE, ref security, FileIOApiDeclarations.OPEN_EXISTING, FileIOApiDeclarations.FILE_FLAG_OVERLAPPED, 0);
-            byte[] report = new byte[9];
-            bool detected = true, success = false;
-            new Hid.InputReport().Read(handle, handle, handle, ref detected, ref report, ref success);
-            FileIOApiDeclarations.CloseHandle(handle);
-            return report[1];
+            try
+            {
+                byte[] report = new byte[9];
+                bool detected = true, success = false;
+                new Hid.InputReport().Read(handle, handle, handle, ref detected, ref report, ref success);
+                return report[1];
+            }
+            finally
+            {
+                FileIOApiDeclarations.CloseHandle(handle);
+            }
         }
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            Exception failure = CleanUp();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form, clears the environment and deletes the folder, each step even when an
+        /// earlier one throws; gives back the first failure instead of throwing it. Running it twice
+        /// does no harm.
+        /// </summary>
+        Exception CleanUp()
+        {
+            Exception failure = null;
+            GARVIREL form = Form;
+            Form = null;
+            if (form != null)
+            {
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                try
+                {
+                    form.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
             Environment.SetEnvironmentVariable("GARVIREL_SCALE", null);
             Environment.SetEnvironmentVariable("GARVIREL_IE_PAGES", null);
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+            return failure;
         }
     }
 }
